The map change test only checks that a walker's path stays off the two triangles under the towers. It never checks that the path succeeded, began at the ground start, or arrived at triangle 8, so a broken or truncated path can pass as walkers taking the new lane. The walker path after a map change should be held to the same standard as the plain start-to-core path. The start-to-core case should also pin that a walker stops at the first core cell it enters. These paths decide whether a battle works at all, and no existing check may be lost.

Two tests here send a walker over the navi mesh, and they do not ask the same of the result. The start-to-core test asserts that the path has no error, that its first node is the ground start triangle and that its last node is one of the core's cells. The map change test runs the same kind of search towards the centre of triangle 8, then asserts only that nodes 4 and 5 are absent from the path. Absence is easy to satisfy, and a path that goes nowhere satisfies it best.

An example makes the gap concrete. Suppose layout 1 has a hole in its mesh and the search hands back a path over triangles 0 and 1 only. Under the present lines neither node 4 nor node 5 is in it, so both assertions hold and the test passes. Once the path's ends are checked, its last triangle is 1, which is not among the goals holding just 8, and the test fails. The error flag is the same story: the map change test never reads it, so an errored path is noticed only if the state of its node array happens to upset the assertions.

I could copy the three missing assertions into the map change test. That would leave two copies of the goal conversion, the search call, the graph lookup and the index comparisons, and the looser copy is how this gap exists in the first place. I prefer one private helper that performs the walk, insists on a complete path and returns the triangles crossed in order. Each test then states only what is particular to it, and any later walker case gets the completeness checks without having to remember them.

Returning triangle numbers rather than nodes suits what the tests talk about. The start-to-core test already relies on node indexes matching map triangle indexes, and the map change test uses the same correspondence when it looks up nodes 4 and 5. Converting the path once inside the helper means neither test needs the graph, and the assertions can name 4, 5 and 8 directly, in the same numbering as the base check just above them.

With the whole route in hand, the start-to-core test can say something more. It currently looks at the two ends only, so a path that enters the core, crosses one of its cells and finishes in another is accepted. If the core cells were 30 and 31, a route ending 29, 30, 31 would pass today because 31 is a goal. Requiring exactly one core cell on the route rejects it, while 28, 29, 30 still passes. This should hold for a correct search, since any goal met on the way is cheaper to reach than one beyond it, provided step costs are positive, as they probably are.

The start check is new for the second layout. It compares the first triangle with that layout's own first ground start entry, and the search starts from the centre that the same template gives for start 0. The two should agree there as they are already required to for Stage21, but that still has to be confirmed by running the test against the second layout's data.

Some behaviour has to stay as it is. The search must still complete inside the call, because the result is read straight afterwards, so the comment saying so moves with the code. The third argument remains false, and each walk still uses its own walker object. The goals become a list of triangles in both cases: the core's cells in one, the single triangle 8 in the other. All three original conditions on the start-to-core path survive, and both exclusions in the map change test remain.

What needs pinning is therefore small: after the change of layout the path is free of errors, starts at the ground start, ends in triangle 8 and avoids 4 and 5; on the plain layout it touches the core once, at its end. The summary at the top of the file lists what is covered, so it should mention the complete path round the kept towers too. Nothing outside these tests is affected, since the helper is private and no test is renamed.

@@ -1,7 +1,8 @@
 /*
  * Loads real stage layouts through LoadMap and checks what a battle relies on: picking a base from
- * a tap, walker paths from the start to the core, towers kept across a map change, gapless flying
- * routes, the eye drawing only once bought, reward cube taps and two CMATH helpers. LoadMap resets
+ * a tap, walker paths from the start to the core, towers kept across a map change with a complete
+ * path leading round them, gapless flying routes, the eye drawing only once bought, reward cube
+ * taps and two CMATH helpers. LoadMap resets
  * the engine and installs the asset builder first, so each map test starts from an empty world and
  * takes its navi mesh from the layout file.
  */
@@ -51,6 +52,26 @@
 		return map;
 	}
 
+	// Sends a walker from the layout's first ground start to any one of the goal triangles and returns the triangles
+	// of its path in order. A path with an error, another start or an end outside the goals fails the test.
+	private static int[] WalkFromStart(CMapTemplate template, List<int> goalTriangles)
+	{
+		// The goals are the centres of the triangles, and the path may end in any of them.
+		Vector3[] goals = goalTriangles.ConvertAll(tri => template.MapTriangle[tri].GetCenterTri()).ToArray();
+		Path found = null;
+
+		// found is read right after this call, so the search must finish inside it.
+		new GameObject("walker").AddComponent<Seeker>().StartMultiTargetPath(template.GetStartTriagleCenterPosition(0), goals, false, p => found = p);
+
+		NavMeshGraph graph = AstarPath.active.graphs[0] as NavMeshGraph;
+		Assert.False(found.error);
+		// Node indexes match map triangle indexes, so the first node is the ground start triangle.
+		int[] route = System.Array.ConvertAll(found.path, node => System.Array.IndexOf(graph.nodes, node));
+		Assert.Equal(template.GroundStartPoint_List[0], route[0]);
+		Assert.Contains(route[route.Length - 1], goalTriangles);
+		return route;
+	}
+
 	[Fact]
 	public void TapOnABaseTrianglePicksThatBase()
 	{
@@ -73,18 +94,11 @@
 		IngameMapManager map = LoadMap("Stage21");
 		CMapTemplate template = map.GetCurrenteMapTemplate();
 		List<int> goalCells = template.MainCoreList[0].CellIndex;
-		// The goals are the centres of the core's cells, and the path may end in any of them.
-		Vector3[] goals = goalCells.ConvertAll(tri => template.MapTriangle[tri].GetCenterTri()).ToArray();
-		Path found = null;
-
-		// The test reads found right after this call, so the search must finish inside it.
-		new GameObject("walker").AddComponent<Seeker>().StartMultiTargetPath(template.GetStartTriagleCenterPosition(0), goals, false, p => found = p);
-
-		NavMeshGraph graph = AstarPath.active.graphs[0] as NavMeshGraph;
-		Assert.False(found.error);
-		// Node indexes match map triangle indexes, so the first node is the ground start triangle.
-		Assert.Equal(template.GroundStartPoint_List[0], System.Array.IndexOf(graph.nodes, found.path[0]));
-		Assert.Contains(System.Array.IndexOf(graph.nodes, found.path[found.path.Length - 1]), goalCells);
+
+		int[] route = WalkFromStart(template, goalCells);
+
+		// The path ends in a core cell, so a single one on it means the walker stops at the first it enters.
+		Assert.Single(route, tri => goalCells.Contains(tri));
 	}
 
 	// Stage 5's map change (Stage22_00 -> _01) opens a lane beside the corridor: a tower built on the corridor's
@@ -109,12 +123,10 @@
 		// In layout 1 the same base is triangles 4 and 5, and the built marks moved with it.
 		Assert.Equal(new[] { 4, 5 }, template.BaseTower[0]._listIdxTris);
 		Assert.True(map.IsInBuildTowerNaviMesh(4) && map.IsInBuildTowerNaviMesh(5));
-		Path found = null;
-		new GameObject("walker").AddComponent<Seeker>().StartMultiTargetPath(template.GetStartTriagleCenterPosition(0), new[] { template.MapTriangle[8].GetCenterTri() }, false, p => found = p);
-		NavMeshGraph graph = AstarPath.active.graphs[0] as NavMeshGraph;
-		// Those triangles keep their tower price, so the path to triangle 8 goes round them.
-		Assert.DoesNotContain(graph.nodes[4], found.path);
-		Assert.DoesNotContain(graph.nodes[5], found.path);
+		// Those triangles keep their tower price, so the path goes round them and still arrives at triangle 8.
+		int[] route = WalkFromStart(template, new List<int> { 8 });
+		Assert.DoesNotContain(4, route);
+		Assert.DoesNotContain(5, route);
 	}
 
 	[Fact]
